When a user drags the border of a floating toolbar and the drag is interrupted because the mouse capture is taken away, the toolbar keeps whatever size it had reached at that moment. An interrupted drag was never accepted, so the user is left with a layout they did not choose and has to resize again by hand. An interrupted resize should put the toolbar back to the size and place it had when the button was pressed. Listeners to the toolbar-modified notification should hear about that return as a resize. Releasing the button should still keep the new size.

A resize here is applied live. Each move that changes the size passes givenSize to InternalSetFloatingSize, dirties the child elements, has the window take its size again, and fires ToolbarModified with ToolbarChangeType.Resized. Nothing is provisional: by the time the drag ends, in whatever way, the toolbar already has the last size it stepped to.

That suits a normal release, but it makes OnCaptureAborted incomplete. All it does today is set resizeMetrics to null and call the base. This stops the drag from being tracked, yet the sizes already handed to the toolbar stay in force. An abort and a release therefore end the same way, although only one of them is a decision by the user.

Take a toolbar with a floating size of 200 by 50, and suppose a drag on the right edge makes the metrics settle on 160 by 74. The move stores 160 by 74 on the toolbar and announces it. If capture is lost at that point, the present code clears the metrics and the toolbar stays at 160 by 74. With the change, the abort hands 200 by 50 back to the toolbar, the window follows, and one more Resized notification goes out.

To go back I need to know where the drag began, and nothing keeps that now. resizeMetrics starts from the floating size but is updated by every move, as the comment in OnMouseDown says, so by the time of an abort it describes the latest step. I therefore record the starting size in a field of its own when the press happens, next to the place where the metrics are taken.

I record Toolbar.FloatingSize itself rather than the size of the metrics computed from it. The metrics may have settled on something slightly different from the stored value, and what I want back is the stored value exactly as it was, including the case where it is still empty because nobody has ever sized the toolbar. Handing back a computed size there would quietly turn an unset size into a fixed one.

I also record the window's location. Whether a size change can move the window is decided by SetWindowSize and by whatever handlers do with the event, and I would rather not depend on either. On the way back I set the location only if it differs, and I do it before the size is applied, so that a listener to the final notification finds the window already in its old place.

One alternative would be to hold the size back until release and draw only an outline during the drag. That would make an abort trivial, but it would change how every resize feels and when ToolbarModified fires. Another would be to undo the steps one at a time, which needs a history and brings nothing over going straight to the start. Remembering two values is enough.

The way back needs the same sequence as a step forward: store the size, dirty the elements, size the window, update it, fire the event. I don't want two copies of that to drift apart, so I move the sequence into a private ApplyFloatingSize and call it from both places. In OnMouseMove the order of the calls and the event arguments stay as they are; only the size comes in as a parameter.

The main risk is treating a normal release as an abort. OnMouseUp sets resizeMetrics to null before it calls the base, so any abort raised from then on finds no resize running and restores nothing. What still has to be checked is whether the base class can report the loss of capture before OnMouseUp runs. To be safe in that order too, the abort also looks at Control.MouseButtons: if the left button is already up, the user has let go and the size stands.

An abort can also arrive when no resize is running, or when the border was pressed but the size never changed. In the first case resizeMetrics is null and the method behaves as it does now. In the second the toolbar's size still equals the recorded one, so the restore returns early and no extra event fires. The same holds when a user drags out and then back to exactly the starting size before the interruption.

A ToolbarModified handler could itself cause the abort, for example by opening a dialog in the middle of a drag. The abort then runs inside the FireEvent call made by the move. I clear resizeMetrics before restoring, so a second abort raised by the restoring notification finds nothing to do and there is no loop. The outer move has no work left after the event, so it does not apply its own size again.

Losing capture may also be a side effect of the window going away. Resizing a window that is being disposed is pointless and may fail, so the restore returns at once if the window reports Disposing or IsDisposed. That leaves such an abort with the effect it has today.

There is one piece of leftover state. lastSizeDelta is kept for the next move's dead-zone test on the top and bottom edges, and after a restore it describes a step that no longer holds. In the example above it would be minus 40 by plus 24, and a later drag on the top edge could ignore its first movements because of it. I reset it to Size.Empty when the size is put back, and I leave it alone after a normal release, since that behaviour is not part of this request.

For callers little changes. FloatingToolbarWindowBase builds the element by passing itself and exposes it through UIElement, and neither the constructor nor any public member is touched. Tests should pin down four things: an abort after a size change, with the button still held, returns the starting size and location and fires exactly one further Resized event; an abort with no size change fires none; a release keeps the new size even if an abort follows it; and the first top-edge drag after a restore responds without a leftover dead zone.

@@ -34,6 +34,11 @@
         private ResizeBorder resize;
         private Size lastSizeDelta = Size.Empty;
 
+        // The floating size and window location at the time the border was pressed. An aborted
+        // resize goes back to these. They are only meaningful while resizeMetrics is set.
+        private Size resizeStartSize = Size.Empty;
+        private Point resizeStartLocation = Point.Empty;
+
         /// <summary>
         /// Creates the main element of a floating toolbar window.
         /// </summary>
@@ -182,9 +187,25 @@
 		/// <summary>
 		/// Called when the mouse capture is aborted.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// If the toolbar was being resized, it returns to the size and location it had when the 
+		/// resize was started.
+		/// </para>
+		/// </remarks>
 		protected override void OnCaptureAborted()
 		{
+            // If the left button is already up, the user has let go of the border and the
+            // current size stands.
+            bool restoreSize = null != this.resizeMetrics
+                && MouseButtons.Left == ( MouseButtons.Left & Control.MouseButtons );
+
+            // Clear the metrics first, so that an abort caused by the notification sent while
+            // restoring has nothing left to do.
             this.resizeMetrics = null;
+
+            if ( restoreSize )
+                this.RestoreSizeBeforeResize( );
 		
 			base.OnCaptureAborted();
 		}
@@ -248,6 +269,11 @@
                 // while capture is held.
                 this.resizeMetrics = this.floatingToolbarWindow.Toolbar.GetMetrics( this.floatingToolbarWindow.Toolbar.FloatingSize, Size.Empty );
                 this.capturePointInScreenCoords = this.floatingToolbarWindow.PointToScreen( p );
+
+                // Remember where the resize starts, so it can be undone if capture is aborted.
+                // The metrics can't be used for that since each move updates them.
+                this.resizeStartSize = this.floatingToolbarWindow.Toolbar.FloatingSize;
+                this.resizeStartLocation = this.floatingToolbarWindow.Location;
 
                 captureMouseForElement = this;
                 return true;
@@ -397,22 +423,8 @@
                 // This is kept for the next move's dead-zone test on the top and bottom edges.
                 this.lastSizeDelta = deltaSize;
 
-                // Now that we know how much to resize the toolbar, calculate the new floating size.
-                this.floatingToolbarWindow.Toolbar.InternalSetFloatingSize( givenSize );
-
-                // Dirty all elements because the toolbar's size has changed.
-                // We don't want fast move because there could be multi-row toolbars
-                // and those always need to be fully recalculated.
-                //
-                this.DirtyChildElements( true );
-                
-                // Tell the floating window to adjust its size based on the calculated metrics.
-                //
-				this.floatingToolbarWindow.SetWindowSize( );
-				this.floatingToolbarWindow.Update( );
-
-                // Fire the modified event so the designer is notified..
-                this.ToolbarsManager.FireEvent( ToolbarEventIds.ToolbarModified, new ToolbarModifiedEventArgs( this.floatingToolbarWindow.Toolbar, ToolbarChangeType.Resized ) );
+                // Now that we know the new size of the toolbar, apply it.
+                this.ApplyFloatingSize( givenSize );
             }
         }
 
@@ -424,7 +436,9 @@
 		/// </summary>
 		protected override bool OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
-            // Releasing the button ends any resize, whether or not one was running.
+            // Releasing the button ends any resize, whether or not one was running. The size
+            // reached so far is kept: with the metrics cleared, a capture abort that follows
+            // does not restore the old size.
             this.resizeMetrics = null;
 			
 			return base.OnMouseUp (e);
@@ -486,6 +500,60 @@
 			
 		#endregion // PositionChildElements
 
+		#region ApplyFloatingSize
+
+		/// <summary>
+		/// Gives the toolbar a floating size and makes the window follow it.
+		/// </summary>
+		/// <param name="floatingSize">The floating size the toolbar should have.</param>
+		private void ApplyFloatingSize( Size floatingSize )
+		{
+			this.floatingToolbarWindow.Toolbar.InternalSetFloatingSize( floatingSize );
+
+			// Dirty all elements because the toolbar's size has changed.
+			// We don't want fast move because there could be multi-row toolbars
+			// and those always need to be fully recalculated.
+			//
+			this.DirtyChildElements( true );
+
+			// Tell the floating window to adjust its size to that of the toolbar.
+			//
+			this.floatingToolbarWindow.SetWindowSize( );
+			this.floatingToolbarWindow.Update( );
+
+			// Fire the modified event so the designer is notified..
+			this.ToolbarsManager.FireEvent( ToolbarEventIds.ToolbarModified, new ToolbarModifiedEventArgs( this.floatingToolbarWindow.Toolbar, ToolbarChangeType.Resized ) );
+		}
+
+		#endregion // ApplyFloatingSize
+
+		#region RestoreSizeBeforeResize
+
+		/// <summary>
+		/// Puts the toolbar back to the size and location it had when the border was pressed.
+		/// </summary>
+		private void RestoreSizeBeforeResize()
+		{
+			// Capture may be lost because the window is going away; there is nothing to restore then.
+			if ( this.floatingToolbarWindow.Disposing || this.floatingToolbarWindow.IsDisposed )
+				return;
+
+			// If the size is still the one the resize started with, don't notify anyone.
+			if ( this.floatingToolbarWindow.Toolbar.FloatingSize == this.resizeStartSize )
+				return;
+
+			// The last step is undone, so it must not affect the dead zone of the next resize.
+			this.lastSizeDelta = Size.Empty;
+
+			// Set the location first, so it is right by the time the modified event is fired.
+			if ( this.floatingToolbarWindow.Location != this.resizeStartLocation )
+				this.floatingToolbarWindow.Location = this.resizeStartLocation;
+
+			this.ApplyFloatingSize( this.resizeStartSize );
+		}
+
+		#endregion // RestoreSizeBeforeResize
+
 		#region ToolbarsManager
 
 		/// <summary>
